The translation lookup is harder to follow than the rule it implements. Finding a known key takes two separate lookups, the choice of French or English text is buried in nested conditions, and filling the lookup table clears duplicate keys by hand before storing them. Please simplify both spots so the fallback rules read at a glance. Every translation must come out exactly as it does today.

SimpleTranslate does a small job in a roundabout way. After returning early for empty input, it lowercases the text, asks localDict whether the key exists, and then indexes the same dictionary again to fetch the entry. Everything of interest sits inside that outer condition, with the French check two levels further down and the return for an unknown key at the very end, far from the test that decides it. The rule is only "unknown key gives the input, otherwise French if wanted and present, otherwise English, and never an empty result", but a reader has to unpick the nesting to see that.

The loop that fills the dictionary has a similar detour. When val already holds the lowercase key, it removes the old entry and then assigns through the indexer. That assignment replaces an existing value anyway, so the removal has no effect on the outcome and wrongly suggests that a duplicate would otherwise cause trouble. A single indexer assignment says the same thing: the last entry wins.

For the lookup I use TryGetValue and return the input straight away when it fails, which leaves the rest of the method flat. The two French conditions join into one, and the empty-text fallback becomes a conditional return. I considered moving the language choice into a helper of its own, but it has one use here and is only a few lines once flattened, so another method would just send the reader elsewhere. I keep GetCurrentLanguage after the successful lookup, so it is still consulted only for known keys, and I keep the French branch even though it is never taken while GetCurrentLanguage always returns "EN", because dropping it would remove the handling of French text and not be a tidy-up. The existing comment covers both the unknown key and the language rule, so I split it to sit beside the code each half describes.

Take an entry with key "quest2title" and English text "Find the Well". For the input "Quest2Title", the present code lowercases it, finds the key, reads the entry and returns "Find the Well"; the new code gets the same entry in one call and returns the same string. If that English text is empty and no French text applies, both return "Quest2Title" with its original casing, which is why the fallback must use txt and not the lowercase form. For "Hello" with no such key, both hand back "Hello". When two entries have the keys "Greeting" and "greeting", the present loop drops the first and stores the second, while the new one overwrites the first with the second, so a lookup sees the later entry either way.

A test should pin down those four cases: a known key in mixed case, a known key with empty text, an unknown key, and duplicate keys differing only in case. The French path deserves one too, with the French text both present and empty; since GetCurrentLanguage takes the game state, a test probably has to override it in a subclass, if it allows that.

@@ -206,32 +206,19 @@
             }
 
             if (String.IsNullOrEmpty(txt)) return txt;
-            string lower = txt.ToLower();
+
+            // Unknown keys return the input unchanged.
             Local item = null;
-            // For a known key, the French text is used when the language is "FR" and that text is
-            // present, otherwise the English one. An empty result falls back to the input, and
-            // unknown keys return the input unchanged.
-            if (localDict.ContainsKey(lower))
-            {
-                item = localDict[lower];
-
-                string lang = GetCurrentLanguage(gs);
-                string def = item.ENDescription;
-                if (lang == "FR")
-                {
-                    if (!String.IsNullOrEmpty(item.FRDescription))
-                    {
-                        def = item.FRDescription;
-                    }
-                }
-
-                if (String.IsNullOrEmpty(def))
-                {
-                    def = txt;
-                }
-                return def;
-            }
-            return txt;
+            if (!localDict.TryGetValue(txt.ToLower(), out item)) return txt;
+
+            // The French text is used when the language is "FR" and that text is present,
+            // otherwise the English one. An empty result falls back to the input.
+            string def = item.ENDescription;
+            if (GetCurrentLanguage(gs) == "FR" && !String.IsNullOrEmpty(item.FRDescription))
+            {
+                def = item.FRDescription;
+            }
+            return String.IsNullOrEmpty(def) ? txt : def;
         }
 
         protected void ClearCache(GameState gs)
@@ -262,12 +249,7 @@
                 foreach (Local item in gs.data.Locals)
                 {
                     if (String.IsNullOrEmpty(item.Key)) continue;
-                    string lower = item.Key.ToLower();
-                    if (val.ContainsKey(lower))
-                    {
-                        val.Remove(lower);
-                    }
-                    val[lower] = item;
+                    val[item.Key.ToLower()] = item;
 
                 }
 
